The timeline's automation peer ignores the accessible text an application author supplies. With an automation name or a labelling element set on the timeline, screen readers and UI Automation clients still get its Name, usually a code identifier, or the type name. The reported name should be the assigned automation name first, then the label's text, and only then what is reported today. The labelling element exposed to clients should also belong to the timeline the peer currently represents, even after that timeline is replaced. Timelines with neither an automation name nor a label must keep their present name.

The name this peer reports depends on only two things: the timeline's Name and its runtime type. GetNameCore tests this.Timeline.Name for null or empty, falls back to the type name in that case, and otherwise has just Name to offer. Nothing in that path looks at AutomationProperties.Name or AutomationProperties.LabeledBy, the two places where WPF lets an author say what an element should be called for assistive technology.

That matters because Name is a field identifier, not a description. Suppose a timeline has Name set to timeline1 and AutomationProperties.Name set to "Project schedule". Today the test on Name fails, the fallback is skipped, and a screen reader is handed timeline1. The author has done the right thing and the peer discards it. The second case is a timeline without a Name, labelled by a TextBlock reading "Release plan". Now the fallback applies and the client hears XamTimeline, although a perfectly good label is attached.

The cause is that overriding GetNameCore replaces the framework's own lookup instead of extending it. The shortest remedy is to call base.GetNameCore first and keep the existing logic as a fallback. I decide against it because of the settable Timeline property. The constructor comment says that replacing the timeline changes what clients see, while the base class works from Owner, the element the peer is constructed with. After a replacement, the base call would give the old timeline's name next to the new timeline's class name.

So I read the attached properties from this.Timeline directly. AutomationProperties.GetName comes first, since a name assigned explicitly is the clearest statement of intent. The label's text comes second, and the present Name and type name logic stays behind both. With that order the first example gives "Project schedule" and the second gives "Release plan". A timeline with Name timeline1 and no accessible text still gives timeline1, and one with nothing set still gives XamTimeline, so the peer still never reports an empty name.

The label needs its own override, GetLabeledByCore, because clients can ask for the labelling element as well as the name, and the two answers should agree. It looks up LabeledBy on the current timeline and returns the peer of that element through CreatePeerForElement. When LabeledBy is not set I still want the base answer, because WPF can also associate a Label with an element through Label.Target, and dropping that would lose labels that clients can discover now. That base answer describes Owner, however, so I use it only while Timeline and Owner are the same object. After a replacement without a LabeledBy of its own, the result is null, which is more honest than a label that belongs to a different element.

A few edge cases shape GetNameCore. A labelling element may have no automation peer, in which case the label is null and the lookup moves on. A label may have a peer but no text, and the empty check lets that fall through as well. A timeline may also be set as its own label; asking that peer for its name would re-enter the same query, so I skip the label when it is this peer. I leave longer loops alone, where two elements label each other, because that is a mistake in the application's markup and the peer has no sensible answer for it.

There is one visible consequence to accept. A UI test that finds a timeline by its Name, on an element that also has an automation name or a label, now has to search for the accessible text. That is the purpose of the work. The timeline control creates its peer by passing itself to the constructor, and the constructor's signature and behaviour stay as they are, so that call needs no adjustment. The constructor comment does need to change, since it lists the members that read Timeline on each call and GetLabeledByCore joins them. The name order also deserves a remark on the class, because authors will want to know which setting wins.

Tests should pin the order rather than each source alone: automation name over label and Name, label over Name, Name over type name, and the type name when everything is empty. A label with empty text should fall through to Name, and a self-labelled timeline should return its ordinary name without failing.

Replacement deserves a separate test. I would build a peer for one labelled timeline, assign a second one with a different automation name and no label, and check that GetName gives the second name and GetLabeledBy gives null. A companion test with a Label whose Target is the original timeline should confirm that the association found by the base class still reaches clients and now supplies the name.

@@ -1,11 +1,17 @@
 namespace Synetors.Controls.Timelines.AutomationPeers
 {
     using Synetors.Controls.Timelines;
+    using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
 
     /// <summary>
     /// Exposes <see cref="Synetors.Controls.Timelines.XamTimeline"/> types for purposes of the <see cref="System.Windows.Automation.Peers.AutomationPeer"/> infrastructure.
     /// </summary>
+    /// <remarks>
+    /// The reported name is the first non-empty value of: the automation name assigned to the timeline,
+    /// the text of the element that labels it, its Name, and its type name.
+    /// </remarks>
     public class XamTimelineAutomationPeer : FrameworkElementAutomationPeer
     {
         /// <summary>
@@ -15,8 +21,8 @@
         public XamTimelineAutomationPeer(XamTimeline timeline)
             : base(timeline)
         {
-            // The timeline is kept in a settable property. GetClassNameCore and GetNameCore read
-            // it on each call, so replacing it changes what clients see.
+            // The timeline is kept in a settable property. GetClassNameCore, GetLabeledByCore and
+            // GetNameCore read it on each call, so replacing it changes what clients see.
             this.Timeline = timeline;
         }
 
@@ -48,14 +54,47 @@
         }
 
         /// <summary>
+        /// Gets the automation peer of the element that labels the related <see cref="Synetors.Controls.Timelines.XamTimeline" />.
+        /// </summary>
+        /// <returns>
+        /// The automation peer of the labelling element, or null if the timeline has no label.</returns>
+        protected override AutomationPeer GetLabeledByCore()
+        {
+            UIElement labelElement = AutomationProperties.GetLabeledBy(this.Timeline);
+            if (labelElement != null)
+            {
+                return FrameworkElementAutomationPeer.CreatePeerForElement(labelElement);
+            }
+
+            // The base class looks at Owner, the element this peer was created for. Its answer
+            // holds only while the timeline has not been replaced.
+            return this.Timeline == this.Owner ? base.GetLabeledByCore() : null;
+        }
+
+        /// <summary>
         /// Gets the text label of the related <see cref="Synetors.Controls.Timelines.XamTimeline" />.
         /// </summary>
         /// <returns>
         /// A string that describes the related <see cref="Synetors.Controls.Timelines.XamTimeline" />'s content.</returns>
         protected override string GetNameCore()
         {
-            // A null or empty Name falls back to the type name, so the timeline peer never reports
-            // an empty name.
+            // Text written for assistive technology wins over Name, which is a code identifier.
+            string assignedName = AutomationProperties.GetName(this.Timeline);
+            if (!string.IsNullOrEmpty(assignedName))
+            {
+                return assignedName;
+            }
+
+            // A timeline that is its own label is skipped, since asking it would re-enter this query.
+            AutomationPeer label = this.GetLabeledByCore();
+            string labelText = label == null || label == this ? null : label.GetName();
+            if (!string.IsNullOrEmpty(labelText))
+            {
+                return labelText;
+            }
+
+            // Without either, a null or empty Name falls back to the type name, so the timeline
+            // peer never reports an empty name.
             if (string.IsNullOrEmpty(this.Timeline.Name))
             {
                 return this.Timeline.GetType().Name;
